Endpoint genotyping gives samples a genotype on the strength of negative fluorescence values. A sample whose two values both lie well below zero can be called genotype 1 although neither dye gives any light. One strongly negative value can also lift a weak sample over the threshold. This matters because a well without signal then reads as a real call.

A negative value should count as no light from that dye, exactly as zero does, both at the last cycle and at a selected earlier one. The fluorescence values themselves must stay as they are, and samples without negative values must keep their present classification.

Both classification passes place a sample in the plane of its two dyes by an angle from Math.Atan2 and a distance from the square root of the summed squares. CalculateGenotype does this with EPF1Calculated and EPF2Calculated, the cycle-specific pass with EPF1 and EPF2. The distance is compared with gene.ThresholdValue first, and only a sample beyond it is judged by its angle. The model holds as long as both values are zero or more: the angle then runs from 0 to 90 and the distance measures how much light there is.

Below zero both measures go wrong. Squaring drops the sign, so a value of minus six adds as much distance as a value of six. Atan2 keeps the sign, so a point with both values negative lands between minus 90 and minus 180 degrees. The test for Genotype1 is just angle < gene.MarkArea1Angle1, with no lower bound, so any such angle passes it when the mark is an ordinary positive one.

Take ThresholdValue 5 and MarkArea1Angle1 30. A sample at (-6, -0.5) has distance about 6.02 and angle about -175.2, so today it passes the threshold and becomes Genotype1 with no positive value at all. A sample at (1, -6) has distance about 6.08 and angle about -80.5, and gets the same call with a dye 1 value of only 1. Once negatives count as zero, the first sits at distance 0 and the second at distance 1, and both are NegativeControl.

I put the correction on the two coordinates, before angle and distance are computed. A lower bound on the angle in the Genotype1 test would stop the first sample, but it would leave the inflated distance alone, and (-6, 1) would still count as 6.08 away from the origin while its only light is 1. Testing for two negative values separately has the same gap. Raising each value to at least zero settles the angle and the distance together, and the order of the tests can stay.

Both passes need the same rule, otherwise a sample could change its type between the last cycle and a selected one merely because the sign is handled differently. A small private method, GetDyeSignal, holds it, and both passes call it. I leave the two chains of comparisons separate; merging them would be a larger rearrangement that this problem does not need. The method returns a number for the calculation only and nothing is written back, so EPF1, EPF2 and the calculated pair keep their negative values for whoever reads them.

Some results near the edges move, and that is intended. A sample at (4.9, -2) has distance about 5.29 today and 4.9 afterwards, so with threshold 5 it becomes a negative control. A sample at (8, -2) goes from about -14.0 degrees to 0 and stays Genotype1 with a mark of 30. If someone sets MarkArea1Angle1 to 0, that sample no longer passes the strict comparison, which is just what already happens to a sample with a dye 2 value of exactly zero. A point at (0, 0) gives angle 0 and distance 0, so any threshold of zero or more catches it first.

The comment above the angle says that a negative EPF2 with a positive EPF1 gives a negative angle. That stops being true, so it has to describe the new rule. The constructor and UpdateInstance keep their signatures, so DataModelBuilder goes on creating the manager and calling UpdateInstance as before; it simply receives the corrected types. A graph whose sample turns into a negative control probably loses its displayed EPF as well, since the displayed values appear to follow the group type.

A test should pin (-6, -0.5), (1, -6) and (-6, 1) as NegativeControl with threshold 5, once at the last cycle and once through a selected earlier cycle. It should also check that (8, -2) remains Genotype1 with a mark of 30, that (3, 4) keeps its angle of 53.13 and distance of 5, and that the negative values can still be read from the sample afterwards.

@@ -150,11 +150,17 @@
                 // is missing the sample is marked InsufficientDataQuality.
                 if (sample.EPF1Calculated != null && sample.EPF2Calculated != null)
                 {
+                    // A negative value counts as no light, so it neither turns the angle out of
+                    // the range 0 to 90 nor adds to the distance.
+                    double signal1 = this.GetDyeSignal(sample.EPF1Calculated.Value);
+                    double signal2 = this.GetDyeSignal(sample.EPF2Calculated.Value);
+
                     // Angle 0 means only dye 1 gives signal and 90 means only dye 2. Example:
                     // EPF1Calculated 3 and EPF2Calculated 4 give atan2(4, 3) ≈ 53.13 degrees at
-                    // distance 5. A negative EPF2 with a positive EPF1 gives a negative angle.
-                    double angle = this.RadianToDegree(Math.Atan2((double)sample.EPF2Calculated, (double)sample.EPF1Calculated));
-                    double distance = Math.Sqrt(Math.Pow(sample.EPF1Calculated.Value, 2.0) + Math.Pow(sample.EPF2Calculated.Value, 2.0));
+                    // distance 5. EPF1Calculated 8 and EPF2Calculated -2 give 0 degrees at
+                    // distance 8.
+                    double angle = this.RadianToDegree(Math.Atan2(signal2, signal1));
+                    double distance = Math.Sqrt(Math.Pow(signal1, 2.0) + Math.Pow(signal2, 2.0));
 
                     // Distance is tested first, so a weak signal counts as NegativeControl
                     // whatever its angle. With ThresholdValue 5 the point (3, 4) is a negative
@@ -165,6 +171,8 @@
                     }
                     else if (angle < gene.MarkArea1Angle1)
                     {
+                        // Dye 1 gives the light here; a sample with a negative dye 2 value lies at
+                        // angle 0, like one whose dye 2 value is zero.
                         // With, for instance, MarkArea1Angle1 30, UnknownArea1 35, MarkArea2Angle1
                         // 55 and UnknownArea2 60, the angle 53.13 skips this branch and falls into
                         // the mixed branch because 35 < 53.13 < 55.
@@ -269,8 +277,11 @@
                     // EPF1/EPF2, which may come from the selected cycle. For example, a sample at
                     // (3, 4) at the last cycle can drop under the threshold at an earlier cycle
                     // and become NegativeControl.
-                    double angle = this.RadianToDegree(Math.Atan2((double)sample.EPF2, (double)sample.EPF1));
-                    double distance = Math.Sqrt(Math.Pow(sample.EPF1.Value, 2.0) + Math.Pow(sample.EPF2.Value, 2.0));
+                    // Negative values count as no light here too; EPF1/EPF2 themselves keep them.
+                    double signal1 = this.GetDyeSignal(sample.EPF1.Value);
+                    double signal2 = this.GetDyeSignal(sample.EPF2.Value);
+                    double angle = this.RadianToDegree(Math.Atan2(signal2, signal1));
+                    double distance = Math.Sqrt(Math.Pow(signal1, 2.0) + Math.Pow(signal2, 2.0));
 
                     if (distance <= gene.ThresholdValue)
                     {
@@ -710,6 +721,20 @@
             // Example: π/4 radians gives π/4 × 180/π = 45 degrees.
             return angle * (180.0 / Math.PI);
         }
+
+        /// <summary>
+        /// Gets the amount of light a dye contributes to the classification of a sample.
+        /// </summary>
+        /// <param name="epf">The endpoint fluorescence value of the dye.</param>
+        /// <returns>
+        /// The value itself, or zero when it is negative
+        /// </returns>
+        private double GetDyeSignal(double epf)
+        {
+            // Without this a sample at (-6, -0.5) would lie at distance 6.02 and about -175
+            // degrees, and pass for genotype 1 although neither dye gives light.
+            return Math.Max(epf, 0.0);
+        }
         #endregion
     }
 }
